When a detector or measurement type cannot be converted for the OPC export, the exception only has the framework's generic text. It should say which conversion failed, and whether the value is a real domain member without a mapping or no member at all, because the two need different fixes.

Both default branches throw ArgumentOutOfRangeException with the parameter name, the offending value and a null message, so the framework supplies its own wording. That wording says nothing about OPC or the domain enumerations. It also blurs two different faults. A domain member that nobody has mapped calls for a new case in the conversion, whereas a number that matches no member points to bad data or a bad cast further upstream.

Enum.IsDefined separates the two faults at the moment of the throw, so I use it to choose between two short messages in each branch. I keep the exception type, parameter name and actual value, since callers may already depend on them, and only the message text changes. I don't put the value into the message because the exception already carries it and the framework adds it to the Message text. A shared helper would need the enum type, the parameter name and the wording passed in, which is more machinery than two throws justify. Returning undef instead of throwing would hide the fault, so I rule that out.

Take a measurement type cast from 9999, assuming no member has that number. Today it throws for mtype with the value 9999 and generic text. Afterwards it throws with the same name and value, but the message says the value is not a member of the domain measurement type enumeration. If a newly added domain member reaches the same branch, the message says instead that it has no OPC measurement type mapped to it. The detector branch behaves the same way with its own wording, and undef still returns undef there.

The check runs only on the failing path, so successful conversions are unaffected. Tests should cast an unused number for each enumeration and pin the exception type, ParamName, ActualValue and the distinguishing message. The unmapped-member message can probably be exercised only once a domain enumeration gains a member ahead of its mapping. The comment that describes the null message becomes false, so it has to change too.

@@ -193,9 +193,14 @@
                 case Domain.Setup.Enums.DetectorType.undef:
                     return DetectorType.undef;
                 default:
-                    // The exception carries the parameter name and the offending value; with a
-                    // null message the framework's default text is used.
-                    throw new ArgumentOutOfRangeException("detector", detector, null);
+                    // The exception carries the parameter name and the offending value; the message
+                    // tells a domain member without a case here from a number with no named member.
+                    throw new ArgumentOutOfRangeException(
+                        "detector",
+                        detector,
+                        Enum.IsDefined(typeof(Domain.Setup.Enums.DetectorType), detector)
+                            ? "The domain detector type has no OPC detector type mapped to it."
+                            : "The value is not a member of the domain detector type enumeration.");
             }
         }
 
@@ -337,7 +342,14 @@
                 default:
                     // Nothing in this file catches this exception; a caller converting an unlisted
                     // value, for example one cast from an unused number, receives it.
-                    throw new ArgumentOutOfRangeException("mtype", mtype, null);
+                    // The message tells a domain member that still needs a case here from a number
+                    // with no named member.
+                    throw new ArgumentOutOfRangeException(
+                        "mtype",
+                        mtype,
+                        Enum.IsDefined(typeof(Domain.Setup.Enums.MeasurementType), mtype)
+                            ? "The domain measurement type has no OPC measurement type mapped to it."
+                            : "The value is not a member of the domain measurement type enumeration.");
             }
         }
     }
